The dialog checks in the put-away and stocktake tests look at the last dialog the host ever recorded, whichever step raised it. A step that wrongly stays silent can therefore pass on a message left by an earlier one, and a question asked too early goes unnoticed. Each check should judge only what the latest click, tap or scan raised, and fail plainly when that step raised nothing. Repeated mistakes, the end-of-put-away question, the retry after a lost connection and the delete confirmation should be covered too. All existing checks stay.

The weakness sits in Said. It evaluates app.Host.Dialogs.Last().Message, which is the newest entry in everything the host has recorded, and nothing ties that entry to the action the test has just taken. Click, Tap and Scan each perform their action and pump until idle, but none of them notes how many dialogs exist at that moment. So a check that reads as "this click is refused with this message" really says "the most recent dialog, whenever it came, has this message".

As long as consecutive expected messages differ, that mostly gives a confusing failure instead of a false pass. A silent step leaves the previous message in place, and the assertion reports a mismatch against text from a different action. If nothing at all is recorded, Last throws on an empty sequence, which says little about the missing dialog. The dangerous case is when the expected text is already the newest entry, because then silence looks exactly like success.

A repeated mistake shows it with numbers. Suppose the host holds no dialogs, and Confirm is clicked twice on a line with no location. The first click records "Please scan/pick a put away location.", so the count is one. If the second click wrongly does nothing, the count stays one, Last still returns that same message, and an equality check on Said passes. The app has stopped refusing, and the test cannot tell.

With the mark taken at the start of each step, the same run goes differently. Before the first click the mark is zero, so skipping zero entries leaves the refusal and Said returns it. Before the second click the mark is one, so skipping one entry leaves nothing, and the check stops with "The latest step raised no dialog." If the second click does refuse, one entry remains after the mark and the check passes for the right reason.

The end of put-away has the same hole in a form that matters more. The loop confirms a line at A02 and then one at B01, queueing "No" before each Confirm, and only after the loop does it compare Said with the question about ending. If the app asks at A02, while a line is still open, and then says nothing at B01, the newest dialog can still be the A02 question and the comparison holds. An early question followed by a correct one passes as well.

I therefore want that question looked for inside the loop, after every Confirm. For A02 the expected value is false and for B01 it is true, so the early question fails on the first pass, with the location telling me which line it was. I compare only against the exact question text instead of demanding total silence at A02, because I don't want to rule out some other harmless dialog that this test has no opinion about. The comparison after the loop stays where it is.

The natural place for the mark is the step itself. Click, Tap and Scan already share the same shape, an action followed by PumpUntilIdle with 10000, so I put that shape in one Step helper that records the dialog count first. The order is important: a host call may raise its dialog before the pump even starts, and a count taken after the action would then hide the very dialog the test is waiting for. Filter goes through Click, so it gets the behaviour without any change.

An alternative is to clear the host's dialog list before each step. I reject it because the list belongs to the shared fixture, and other tests on the same host may well read it; whether it even allows clearing would have to be checked. Another is to have every test remember a count by hand, but that spreads the bookkeeping over all the checks and is easy to forget. Counting and skipping only reads the list, and checks that use Said keep their wording.

I don't require that a step raises exactly one dialog. A step that asks a question and then reports a refusal may legitimately show two, and today's meaning of the last message is the right one there. So LastDialog takes the final entry of the step, and only an empty step is an error. StepDialogs gives the whole set, oldest first, for the checks that need to know whether something appears at all.

The lost-connection check reads the title instead of the message, and it goes straight to app.Host.Dialogs.Last(). It has to move to the same rule, otherwise one direct read keeps the old looseness. That is why LastDialog carries both title and message, with Said as its message part. The expected pair, "Unable to Connect" with an error count of zero, is unchanged.

Once the server is started again, the next Submit should not show that title. With the whole history in view such an assertion would be impossible to write, since the earlier failure is always in the list. Limited to the latest step it is simple: no dialog of that Submit may be titled "Unable to Connect". WaitFor is not a step, so waiting for the list page in between does not move the mark.

Deleting a stocktake queues "Yes" and then clicks Delete, but nothing checks that the app asks anything. An app that deletes outright leaves the same empty tables and passes. I assert that the Delete click raises at least one dialog, without fixing its wording, because the wording isn't stated in this test and I would only be guessing it.

Two cases pin the helper down through the app itself. In put-away, Confirm without a location is tried twice, then a split of 2 is tried twice, and the local lines should still read "501:2@,503:4@". In a stocktake, Add Item before any scan is tried twice, then the unknown location Z99 is scanned twice, and no stocktake line should exist. Under the present Said, the second try in each pair would pass even if the app were silent.

What remains is a limit I accept. Actions sent directly to the host, such as app.Host.Row, do not set a mark, so a dialog raised by one of them counts towards the step before it. In the loop that is harmless, because Skip and Confirm both follow the row and each sets its own mark. Turning every row tap into a step would touch many more lines without closing a gap in these checks.

@@ -31,16 +31,49 @@
 		/// <summary>No exception reached the UI loop on the way.</summary>
 		public void Dispose() => Assert.True(app.Host.Errors.Count == 0, string.Join("\n", app.Host.Errors));
 
-		void Click(string text) { app.Host.Click(text); app.Host.PumpUntilIdle(10000); }
-		void Tap(string name) { app.Host.Find<Button>(name).SendClicked(); app.Host.PumpUntilIdle(10000); }
-		void Scan(string code) { app.Host.Scan(code); app.Host.PumpUntilIdle(10000); }
+		/// <summary>Number of dialogs already recorded when the latest step began.</summary>
+		int dialogsBeforeStep;
+
+		/// <summary>
+		/// Runs one user action until the app is idle. The dialogs are counted before the action,
+		/// because it may raise one before the pumping starts.
+		/// </summary>
+		void Step(System.Action action)
+		{
+			dialogsBeforeStep = app.Host.Dialogs.Count();
+			action();
+			app.Host.PumpUntilIdle(10000);
+		}
+
+		void Click(string text) => Step(() => app.Host.Click(text));
+		void Tap(string name) => Step(() => app.Host.Find<Button>(name).SendClicked());
+		void Scan(string code) => Step(() => app.Host.Scan(code));
 		void Filter(string filter) { app.Host.AnswerWith(filter); Click("Filter"); }
 		/// <summary>
 		/// Buttons are included because the location and product pickers show their choice as
 		/// button text.
 		/// </summary>
 		string Text(string name) => app.Host.Find<Element>(name) switch { Button b => b.Text, Label l => l.Text, Entry e => e.Text, var x => x?.ToString() };
-		string Said => app.Host.Dialogs.Last().Message;
+		/// <summary>
+		/// The dialogs raised since the latest Click, Tap or Scan began, oldest first. Dialogs of
+		/// earlier steps are left out, so they cannot satisfy a check on this one.
+		/// </summary>
+		(string Title, string Message)[] StepDialogs() =>
+			app.Host.Dialogs.Skip(dialogsBeforeStep).Select(d => (d.Title, d.Message)).ToArray();
+		/// <summary>
+		/// The last dialog of the latest step. A step may ask first and refuse afterwards, so
+		/// several are allowed, but none at all fails the test.
+		/// </summary>
+		(string Title, string Message) LastDialog
+		{
+			get
+			{
+				var shown = StepDialogs();
+				Assert.True(shown.Length > 0, "The latest step raised no dialog.");
+				return shown.Last();
+			}
+		}
+		string Said => LastDialog.Message;
 		/// <summary>
 		/// Keeps the first column without its prefix, so "PURREC # 30001" becomes "30001".
 		/// </summary>
@@ -161,6 +194,28 @@
 		}
 
 		/// <summary>
+		/// Confirm without a location is refused anew each time, and so is splitting off the whole
+		/// quantity. The refusals leave both lines as they were.
+		/// </summary>
+		[Fact]
+		public void RepeatedPutAwayMistakesAreRefusedEachTime()
+		{
+			StartPutAway();
+			for (var attempt = 1; attempt <= 2; attempt++)
+			{
+				Click("Confirm");
+				Assert.Equal("Please scan/pick a put away location.", Said);
+			}
+			for (var attempt = 1; attempt <= 2; attempt++)
+			{
+				app.Host.AnswerWith("2");
+				Tap("SplitButton");
+				Assert.Equal("Invalid quantity 2", Said);
+			}
+			Assert.Equal("501:2@,503:4@", LocalLines());
+		}
+
+		/// <summary>
 		/// Splitting 2 out of 2 is refused. Splitting 1 leaves 1 on the line and adds a new 1-unit
 		/// line with the highest Oid, so the total received stays 2.
 		/// </summary>
@@ -202,6 +257,8 @@
 				Click("Skip");
 				app.Host.AnswerWith("No");
 				Click("Confirm");
+				// The question belongs to the last line only, so asking it at A02 is an error.
+				Assert.Equal(code == "B01", StepDialogs().Any(d => d.Message == "All the lines are scanned, do you want to end stock put away?"));
 			}
 			Assert.Equal("All the lines are scanned, do you want to end stock put away?", Said);
 			app.WaitFor("Stock Put Away");
@@ -275,6 +332,27 @@
 			Assert.Equal((StocktakeStatus.Counting, ClearStockMode.Adhoc), (stocktake.Status, stocktake.ClearStockMode));
 			Assert.StartsWith("MAIN", stocktake.ReferenceNumber);
 			Assert.Equal("Adhoc", app.Host.Find<Picker>("ClearStockModePicker").SelectedItem);
+		}
+
+		/// <summary>
+		/// Add Item before a scan is refused anew each time, and so is an unknown location. No
+		/// line comes of it.
+		/// </summary>
+		[Fact]
+		public void RepeatedCountMistakesAreRefusedEachTime()
+		{
+			NewStocktake();
+			for (var attempt = 1; attempt <= 2; attempt++)
+			{
+				Click("Add Item");
+				Assert.Equal("Please scan the product.", Said);
+			}
+			for (var attempt = 1; attempt <= 2; attempt++)
+			{
+				Scan("W|Z99");
+				Assert.Equal("Unknown location barcode 'Z99'.", Said);
+			}
+			Assert.Equal("", StocktakeLines());
 		}
 
 		/// <summary>
@@ -339,12 +417,13 @@
 			app.StopServer();
 			app.Host.AnswerWith("Yes");
 			Click("Submit");
-			Assert.Equal(("Unable to Connect", 0), (app.Host.Dialogs.Last().Title, app.Host.Errors.Count));
+			Assert.Equal(("Unable to Connect", 0), (LastDialog.Title, app.Host.Errors.Count));
 			Assert.Equal(StocktakeStatus.Counting, app.Db.Table<Stocktake>().FirstAsync().Result.Status);
 			app.StartServer();
 			app.Host.AnswerWith("Yes");
 			Click("Submit");
 			app.WaitFor("Stocktakes");
+			Assert.DoesNotContain("Unable to Connect", StepDialogs().Select(d => d.Title));
 			var sent = Assert.Single(app.Store.Stocktakes);
 			Assert.Equal(ClearStockMode.Immediately, sent.ClearStockMode);
 			Assert.Equal("502:1@402", string.Join(",", sent.Lines.Select(l => $"{l.Product}:{l.QuantityCounted:0}@{l.LocationOid}")));
@@ -370,6 +449,8 @@
 			Click("Add Item");
 			app.Host.AnswerWith("Yes");
 			Click("Delete");
+			// The queued "Yes" proves nothing unless the app really asks.
+			Assert.NotEmpty(StepDialogs());
 			app.WaitFor("Stocktakes");
 			Assert.Empty(app.Db.Table<Stocktake>().ToListAsync().Result);
 			Assert.Empty(app.Db.Table<StocktakeLine>().ToListAsync().Result);
